The comparer that orders PRabMesto work places spells out the same null and Caption rules twice, once for the Podrazd and once for the Uchastok. It also repeats the Podrazd lookup for each operand. A later change to the ordering could easily reach one level and miss the other. Each rule should be stated once, so that the order of precedence is easy to read. The small pairing classes SelectionTag and IzdClass should likewise lose their hand-written property boilerplate. This is a pure cleanup: sort order, constructors and property names must stay exactly as they are.

The Compare method of HeadersNotZakazComparer orders two PRabMesto objects by the Podrazd of their Uchastok, then by the Uchastok itself, then by Name. The first two levels are written as two blocks of the same shape. Each block checks whether the two Row references differ, returns -1 if the left one is null, returns 1 if the right one is null, and otherwise compares the Caption values. Only the variable names change between the blocks: xU and yU in the first, xP and yP in the second.

The preparation above those blocks is doubled as well. For x and again for y, the method reads Uchastok, starts the Podrazd variable at null, and fills it through a dynamic member access only when the Uchastok is present. So a three-level ordering takes over thirty lines, and the reader has to compare the two blocks line by line to confirm that they really follow the same rule. The risk is in maintenance: someone who changes how missing rows sort can fix one block and leave the other alone.

I want two private static helpers inside the comparer. GetPodrazd takes a Uchastok row and returns null for null, otherwise its Podrazd. CompareByCaption takes two rows and holds the whole rule for one level. Compare then fetches the four rows and tries the levels in turn, moving to the next one only while the result is 0.

I considered LINQ-style key ordering, or building one combined string from the captions and the name, but neither fits. The class implements IComparer<PRabMesto>, so it has to answer for one pair at a time. A combined string would also blur the difference between a missing row and a row with an empty Caption. Today those two cases are distinct, because a null row is decided before Caption is ever read.

The helpers belong inside the comparer and not on the form. Their rule that a missing row sorts first is this comparer's own, and nothing in the code I am changing suggests that another class needs it. Keeping GetPodrazd there also leaves the dynamic access in the class where it already lives. The result is still converted to Row, now through the method's return type instead of an assignment to a Row variable.

One detail needs care, which is the comparison of the rows themselves. The present code uses != on two variables declared as Row, and its comment says that this is a reference comparison. In CompareByCaption both parameters are declared as Row too, so == there resolves against the same static type. Two nulls, or the same row twice, give 0 and pass to the next level. Distinct rows with equal captions also give 0, because CompareTo does. I move the explanatory comment to the helper, since that is where it becomes true.

Evaluation order stays the same as well. At present both Podrazd values are fetched before any level is compared, with x handled before y. I keep that order and do not fetch lazily, so a row whose Podrazd member cannot be resolved at run time fails at the same point as before. Name is still read only when both earlier levels tie, and it still has no null guard. Adding one would change behaviour, which this cleanup must not do.

Take a first example where x has no Uchastok and y has one whose Podrazd is set. Under the present lines xP and xU are null while yU is not, so the first block returns -1. Under the new lines GetPodrazd(null) gives null, CompareByCaption(null, yU) returns -1, the remaining levels are skipped, and Compare returns -1. If y's Podrazd were missing as well, the first level would tie in both versions, and the Uchastok level would return -1 instead.

For a second example, let the two Podrazd rows be distinct objects that both have the Caption "Shop 1", with Uchastok captions "Line 2" for x and "Line 1" for y. Today the first block computes 0 and falls through, and the second block returns a positive number. With the helper, the first call returns 0 and the second returns the same positive result of the same CompareTo call. Name is not consulted in either version.

SelectionTag and IzdClass suffer from a milder form of the same problem. Each property is backed by a field that nothing uses except its own accessors, so the classes are mostly ceremony around two values. Auto-implemented properties say the same thing in one line each. The code already relies on dynamic, which is newer than auto-properties in C#, so the language level is no obstacle.

Callers are not affected. The form creates SelectionTag with an object initializer that sets Tag and MainSelected, and creates IzdClass with a header and a link as constructor arguments. Both property sets keep their names, types and public setters, and the IzdClass constructor already assigns through the properties, so it needs no change. The fields that go away are private to their nested classes, so the enclosing form cannot be reading them.

A test should pin the ordering and not the helpers. Useful pairs are a missing Uchastok against a present one, in both argument orders; a present Uchastok without a Podrazd against one that has it; distinct rows with equal captions at each level; and a full tie that Name decides. Because the comparer is a private nested class, such a test would probably have to reach it through reflection or through the form's sorted output. Swapping the arguments should flip the sign in every case except a complete tie, which gives 0.

@@ -147,10 +147,8 @@
         /// </summary>
         private class SelectionTag
         {
-            object tag;
-            public object Tag { get { return this.tag; } set { this.tag = value; } }
-            bool mainSelected;
-            public bool MainSelected { get { return mainSelected; } set { this.mainSelected = value; } }
+            public object Tag { get; set; }
+            public bool MainSelected { get; set; }
         }
 
         private class POperTimesComparer : IComparer<POperTime>
@@ -173,6 +171,32 @@
 
         private class HeadersNotZakazComparer : IComparer<PRabMesto>
         {
+            /// <summary>
+            /// Returns the Podrazd of the given Uchastok, or null when there is no Uchastok.
+            /// </summary>
+            private static Row GetPodrazd(Row uchastok)
+            {
+                if (uchastok == null)
+                    return null;
+                return ((dynamic)uchastok).Podrazd;
+            }
+
+            /// <summary>
+            /// Compares two rows of one level by Caption; a missing row sorts first.
+            /// </summary>
+            private static int CompareByCaption(Row x, Row y)
+            {
+                // This is a reference comparison: identical rows, or two nulls, are a tie, and
+                // distinct rows with equal captions also give 0 below.
+                if (x == y)
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+                return x.Caption.CompareTo(y.Caption);
+            }
+
             #region IComparer<PRabMesto> Members
 
             /// <summary>
@@ -181,39 +205,18 @@
             /// </summary>
             int IComparer<PRabMesto>.Compare(PRabMesto x, PRabMesto y)
             {
-                Row xP = x.Uchastok; Row xU = null;
-                if (xP != null)
-                    xU = ((dynamic)xP).Podrazd;
-                Row yP = y.Uchastok; Row yU = null;
-                if (yP != null)
-                    yU = ((dynamic)yP).Podrazd;
-                int res = 0;
-                // This is a reference comparison: identical rows, or two nulls, move on to the
-                // next level, and distinct rows with equal captions also fall through.
-                if (xU != yU)
-                {
-                    if (xU == null)
-                        return -1;
-                    if (yU == null)
-                        return 1;
-                    res = xU.Caption.CompareTo(yU.Caption);
-                    if (res != 0)
-                        return res;
-                }
-
-
-                if (xP != yP)
-                {
-                    if (xP == null)
-                        return -1;
-                    if (yP == null)
-                        return 1;
-                    res = xP.Caption.CompareTo(yP.Caption);
-                    if (res != 0)
-                        return res;
-                }
-
-                return x.Name.CompareTo(y.Name);
+                Row xP = x.Uchastok;
+                Row xU = GetPodrazd(xP);
+                Row yP = y.Uchastok;
+                Row yU = GetPodrazd(yP);
+
+                // Each level is consulted only when all the levels before it are tied.
+                int res = CompareByCaption(xU, yU);
+                if (res == 0)
+                    res = CompareByCaption(xP, yP);
+                if (res == 0)
+                    res = x.Name.CompareTo(y.Name);
+                return res;
             }
 
             #endregion
@@ -225,20 +228,8 @@
         /// </summary>
         private class IzdClass
         {
-            private Header h;
-
-            public Header Header
-            {
-                get { return h; }
-                set { h = value; }
-            }
-            private Link lnk;
-
-            public Link Link
-            {
-                get { return lnk; }
-                set { lnk = value; }
-            }
+            public Header Header { get; set; }
+            public Link Link { get; set; }
 
 
             public IzdClass(Header h, Link lnk)
